The update-check tests cover only two situations: the feed answers with a newer version, or with exactly the running one. Nothing checks what happens when the feed offers an older version, answers with something that is not a version, or cannot be reached. In all three cases the menu item should stay on "Check for Updates", stay enabled, and offer no download. A later click should still be able to find a real update. The newer-version test should also pin that clicking the download link opens the page exactly once and does not start another check.

The update tests work by pointing the process's http_proxy at a stand-in web service that answers the version feed with a chosen string. `NewerVersionTurnsTheUpdateItemIntoTheDownloadLink` serves "2.3.0" and "2.10.0" and expects "&Download the new version: …". `CurrentVersionKeepsTheCheckAndInvokingItChecksAgain` serves "2.2.0" and "2.2.0\n" and expects "&Check for Updates". From that pair the running version is probably 2.2.0. Beyond those two outcomes the suite says nothing about how the update manager treats the feed.

Several answers the package will meet in practice have no test. An older version is one. An answer that is not a version at all, such as an error page from a proxy, is another. A feed that cannot be reached is the third. Each of these should leave the item on the check text, enabled, with `NewVersionIsAvailable` false. If the check breaks the item, for example by leaving it disabled after an exception, the user has no way to check again. Nothing here would notice.

The older-version case also hides a comparison question. The newer test already shows that "2.10.0" beats "2.2.0", so the comparison is not plain text. A comparison that looks at components one by one could still go wrong in the other direction. For "2.1.10" it might see 10 > 0, and for "1.10.0" it might see 10 > 2, and call either one newer. So the older-version theory serves "2.1.0", "2.1.10" and "1.10.0". Today none of these is served anywhere in the file. With the new theory, each must give the check text and `NewVersionIsAvailable` false. Clicking must check again and still offer no download.

The same three lines appear every time a test wants to say "no update was found": wait for the item text and `Enabled`, wait for `CheckInProgress` to clear, then assert `NewVersionIsAvailable` is false. The current-version test already has them, and three new tests need them, sometimes twice. I will move them into one static helper that takes the `Shell`. The helper also asserts at the end that the item text still reads "&Check for Updates". This catches a check that settles and then moves on to the download link anyway.

The helper does not return the item, because I only know it through `shell.Command(...)` and do not want to guess its type. The current-version test keeps its own `var item` for the later wait on the download text. That works because the object returned by `Command` is evidently the same one whose text changes; the existing test already relies on this.

For the unreachable feed I considered pointing the proxy at some fixed high port. That could collide with something on the machine. Instead, a new helper opens a `TcpListener` on loopback port 0, reads the assigned port from `LocalEndpoint`, stops the listener and sets http_proxy to that port. The connection is then refused at once rather than timing out, so the test stays well inside the 20-second `WaitFor` window. This needs `System.Net` and `System.Net.Sockets`, which are standard library; the two usings go next to the existing ones in order. The assembly-level comment about the update tests pointing the proxy at services of their own would become incomplete, so I extend it to mention the port that nothing answers.

The unreachable test then checks recovery, which matters most to a user. After the failed first check it serves "2.3.0" with the existing `Serve` and clicks "Check for Updates". `Assert.True` on the click shows the item is still enabled, since `Click` returns false for disabled items, as the non-SQL format test shows. It then waits for "&Download the new version: 2.3.0" and for `NewVersionIsAvailable` to be true. It also asserts the download page was not opened, because the click only checked.

For the unreadable answer I serve "not a version" and a small HTML error body. `WebServices` probably returns the string verbatim, since the existing "2.2.0\n" case depends on the raw text reaching the package. Either answer should count as no update: not as a newer version, and not as a failure that leaves the item disabled. The test runs the check on load and again through a click, and asserts no download address was recorded.

The newer-version test currently ends with `Assert.Contains` on the download address. That passes even if the click both opened the page and started another check, or opened it twice. I replace it with `Assert.Single(Opened(), address => address == …)`. This is strictly stronger: it still requires the address and now requires it exactly once. I also add a check that the item still reads "&Download the new version: {version}" after the click. For "2.10.0", for example, the record should hold that address once and the text should stay "&Download the new version: 2.10.0".

The current-version test gains a tail. After its final wait on the 2.3.0 download text, it waits for `CheckInProgress` to clear and asserts `NewVersionIsAvailable` is true. This keeps the manager's state in step with the item text, the same way the newer-version test already checks both.

One weakness remains in the waits, and the existing test has it too. The check starts in the background, so right after `Load` the item may already read "&Check for Updates", be enabled, and have `CheckInProgress` false before the check has begun. The helper's waits could then pass early. For the older and unreadable cases that still proves nothing wrong happened by the time the second click's check runs. I do not try to fix the race here, because I would need a hook into the update manager that the stand-in shell may not expose.

Isolation between tests still holds. The constructor deletes the record file and `Dispose` restores http_proxy, so `ServeNothing` leaving a dead port in the environment cannot leak into the next test. Parallel execution is already disabled for the assembly, so no other test reads the proxy while one of these has changed it.

Each new test names one outcome. The older theory pins version comparison in the downward direction. The unreadable theory pins tolerance of junk answers. The unreachable fact pins that a failure leaves the item usable and that a later click still finds the update. The unreachable fact goes at the end of the class because it is the only one that builds its own dead service. The older theory sits next to the newer one, and the unreadable theory follows the current-version test.

@@ -2,11 +2,14 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
-// The update tests point the process's proxy at services of their own.
+// The update tests point the process's proxy at services of their own, or at a port that
+// nothing answers.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Tests
@@ -48,6 +51,19 @@
 		private static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(20)));
 
 		/// <summary>
+		/// Waits for the update item to settle on the check and asserts that no newer version was found.
+		/// </summary>
+		private static void AssertNoUpdate(Shell shell)
+		{
+			var item = shell.Command("Check for Updates");
+			WaitFor(() => item.Text == "&Check for Updates" && item.Enabled);
+			WaitFor(() => !shell.Package.UpdateManager.CheckInProgress);
+			Assert.False(shell.Package.UpdateManager.NewVersionIsAvailable);
+			// The settled item must not have moved on to the download link in the meantime.
+			Assert.Equal("&Check for Updates", item.Text);
+		}
+
+		/// <summary>
 		/// A null certificate serves here because both version feeds are plain http addresses,
 		/// answered without CONNECT.
 		/// </summary>
@@ -55,6 +71,19 @@
 		{
 			// Each HttpClient the package makes reads the proxy from the environment.
 			Environment.SetEnvironmentVariable("http_proxy", $"http://127.0.0.1:{new WebServices(version, null).Start(0)}");
+		}
+
+		/// <summary>
+		/// Points the proxy at a loopback port that was free a moment ago and that nothing listens on
+		/// any more, so every version request is refused at once instead of timing out.
+		/// </summary>
+		private static void ServeNothing()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			Environment.SetEnvironmentVariable("http_proxy", $"http://127.0.0.1:{port}");
 		}
 
 		[Fact]
@@ -96,7 +125,27 @@
 			WaitFor(() => !shell.Package.UpdateManager.CheckInProgress);
 			Assert.True(shell.Package.UpdateManager.NewVersionIsAvailable);
 			Assert.True(shell.Click("Check for Updates"));
-			Assert.Contains("http://planviewer.example/Home/Downloads#SSMS2016", Opened());
+			// The click opens the download page once and leaves the link in place rather than
+			// checking again.
+			Assert.Single(Opened(), address => address == "http://planviewer.example/Home/Downloads#SSMS2016");
+			Assert.Equal($"&Download the new version: {version}", shell.Command("Check for Updates").Text);
+		}
+
+		[Theory]
+		[InlineData("2.1.0")]
+		[InlineData("2.1.10")]
+		[InlineData("1.10.0")]
+		public void OlderVersionKeepsTheCheckAndOffersNoDownload(string version)
+		{
+			Serve(version);
+			var shell = Load();
+			// 2.1.10 and 1.10.0 each have a component above the running version's, so these cases
+			// show the version as a whole decides, not any one part of it.
+			AssertNoUpdate(shell);
+			// Clicking checks again against the same feed and still finds nothing newer.
+			Assert.True(shell.Click("Check for Updates"));
+			AssertNoUpdate(shell);
+			Assert.DoesNotContain("http://planviewer.example/Home/Downloads#SSMS2016", Opened());
 		}
 
 		[Theory]
@@ -107,14 +156,29 @@
 			Serve(version);
 			var shell = Load();
 			var item = shell.Command("Check for Updates");
-			WaitFor(() => item.Text == "&Check for Updates" && item.Enabled);
-			WaitFor(() => !shell.Package.UpdateManager.CheckInProgress);
-			Assert.False(shell.Package.UpdateManager.NewVersionIsAvailable);
+			AssertNoUpdate(shell);
 			// A newer version is served before the click, so the rerun check finds it, and 504
 			// shows this click checks again instead of opening the download page.
 			Serve("2.3.0");
 			Assert.True(shell.Click("Check for Updates"));
 			WaitFor(() => item.Text == "&Download the new version: 2.3.0");
+			WaitFor(() => !shell.Package.UpdateManager.CheckInProgress);
+			Assert.True(shell.Package.UpdateManager.NewVersionIsAvailable);
+			Assert.DoesNotContain("http://planviewer.example/Home/Downloads#SSMS2016", Opened());
+		}
+
+		[Theory]
+		[InlineData("not a version")]
+		[InlineData("<html><body>Service Unavailable</body></html>")]
+		public void UnreadableVersionKeepsTheCheckWithoutOfferingADownload(string version)
+		{
+			// A feed answer that is no version at all must count as no update: neither as a newer
+			// version nor as a failure that leaves the item disabled.
+			Serve(version);
+			var shell = Load();
+			AssertNoUpdate(shell);
+			Assert.True(shell.Click("Check for Updates"));
+			AssertNoUpdate(shell);
 			Assert.DoesNotContain("http://planviewer.example/Home/Downloads#SSMS2016", Opened());
 		}
 
@@ -168,5 +232,21 @@
 			// Closing it keeps later lookups by title down to a single form.
 			workspace.Close();
 		}
+
+		[Fact]
+		public void UnreachableFeedKeepsTheCheckAndALaterClickFindsTheNewVersion()
+		{
+			ServeNothing();
+			var shell = Load();
+			AssertNoUpdate(shell);
+			// A failed check must leave the item enabled, so once the feed answers, clicking checks
+			// again and finds the newer version.
+			Serve("2.3.0");
+			Assert.True(shell.Click("Check for Updates"));
+			WaitFor(() => shell.Command("Check for Updates").Text == "&Download the new version: 2.3.0");
+			WaitFor(() => !shell.Package.UpdateManager.CheckInProgress);
+			Assert.True(shell.Package.UpdateManager.NewVersionIsAvailable);
+			Assert.DoesNotContain("http://planviewer.example/Home/Downloads#SSMS2016", Opened());
+		}
 	}
 }
